When a battle object takes damage, the player can get a floating number over it, but healing gives no such feedback: the health bar just moves. It is hard to tell how much a heal was worth, or that slow regeneration is working at all. Show restored health as a green floating number. It should count only the health really regained, so a heal at full health shows nothing. A large heal should appear at once, while small ticks in quick succession should read as one number. Individual object types must be able to opt out. Health values themselves must not change.

The healing path today is very short. BarsChanged checks that deltaHp is positive and then does Health += deltaHp, and nothing else happens. The header comment describes the visible side of damage, which lowers health and may push a floating text to the HUD, but there is no counterpart for the opposite direction. The only trace a heal leaves is the bar, which Update refreshes through UpdateHudHealth every frame.

The bar is a weak signal for this. HudController divides the target's Health by its Model.MaxHp, so the bar carries a proportion and not an amount. A heal of two points out of a hundred moves it by two percent, which is easy to miss in a fight. A number over the object answers the question directly, and this class is the natural place for it, because it already receives the hp delta and holds the HUD element.

The simplest idea is to push a text straight from BarsChanged with deltaHp in it. I reject that for two reasons. The first is that deltaHp is what was offered, not what was gained. The second is that regeneration probably arrives as many small deltas, and one text per delta would either flood the HUD or, once truncated to whole points, show nothing for every tick below one.

For the first problem I take the smaller of deltaHp and the room left below Model.MaxHp, and I do it before the assignment to Health. Comparing Health before and after would look equivalent, but it subtracts two floats that have already been rounded, and a heal of exactly 12 on a fractional health value could come out a hair under 12 and truncate to 11. Taking the minimum keeps an unclipped heal exactly as it was passed in. The assignment itself stays as it is, so the resulting health is the same as today.

For the second problem I collect the restored points in a pending sum and let Update turn that sum into text. A window of half a second decides when. While less than one whole point is pending, each new tick restarts the window; once a whole point is there, the deadline stays fixed, so a steady stream of ticks cannot postpone the text forever. When the text goes out only the whole part is subtracted, and the fraction stays for the next number, so slow regeneration is eventually counted instead of being lost to truncation.

A half-second delay suits regeneration but feels wrong for a big heal, where the number should follow the event. So a single heal that restores at least a tenth of MaxHp moves the deadline to the current time, and the next Update shows it together with anything already pending. I make the limit a share of MaxHp and not a fixed count, since battle objects can differ widely in how much health they have.

Take an object with MaxHp 100 and Health 70 that receives BarsChanged(45, 0). Today Health ends at 100 and no text appears. With the new lines Health still ends at 100, the restored amount is the smaller of 45 and 30, and because 30 is above the limit of 10 the next Update shows "+30". Repeat the call at full health and the room left is 0, so nothing is collected and nothing is shown.

Now take the same object at Health 50 with three heals of 0.75, a tenth of a second apart. Today Health becomes 52.25 in silence. With the new lines the first tick leaves 0.75 pending, and the second restarts the window because a whole point is still not there, which puts the deadline 0.6 seconds after the first tick. The third brings the sum to 2.25 without moving the deadline. At that point the text reads "+2" and 0.25 stays pending.

There are moments when a heal number should not appear. A dead object is one: a refill that comes with a respawn should not pop up over a body. An inactive HUD element is another, since a text saved up while it is hidden would appear later and out of context. I check these conditions both when collecting and on every Update with something pending, and if they fail the sum is dropped, not held back. The object's own enabled and active state is part of the same check, because Update does not run on a disabled object and the sum would otherwise wait for it to come back.

The object's lifecycle needs the same care. OnDisable already disables the HUD controller, so it also drops the pending sum. Start takes Health from Model.Hp, and any heal that arrives before that is measured against a health value that is not real yet, so Start clears what has been collected. SetObject clears it too, because points gained under one model have no meaning for the next.

Not every kind of object needs this feedback, so I put the choice in a protected virtual property that returns true by default. I prefer that to an inspector field: the decision belongs to the type, and no prefab has to carry a new value. Overriding it silences only the text; the health change and the bar go on as before.

I also guard the lookup of the floating text component. Healing works today whatever the HUD element carries, and it would be a poor trade if a cosmetic number could make BarsChanged or Update fail for an element without that component. In that case the whole points are simply consumed without a text.

For callers the signature of BarsChanged is unchanged, and the scene manager's call with hp and mp keeps its effect on health; negative hp deltas and the mp delta are still ignored. One dependency deserves a check: the text is emitted from the base Update, and TestMonster overrides that method. A subclass whose override does not call the base would collect healing and never show it, although it would also already miss the per-frame bar refresh.

A test should pin the amounts first: a clipped heal shows the clipped number, a heal at full health shows none, and Health matches the present result in both cases. Then the timing: small ticks give one text after the window with the fraction carried over, and a heal above the limit appears on the next Update. Last come the silent cases, namely a dead object, a hidden HUD element, a disable in the middle of the window, and a type that opts out.

@@ -4,7 +4,9 @@
  * model, team and layer before Unity calls Start, which is why Start can read Model.Hp. The HUD
  * element follows the object's lifecycle: it is shown on enable, disabled on disable, and
  * unregistered and destroyed on destroy or when it is replaced. Incoming damage lowers health and
- * may push a floating text to the HUD.
+ * may push a floating text to the HUD. Healing raises health, and the points really restored are
+ * shown as a floating text too: a large heal appears at once, while small ones are collected for
+ * a short time and shown as one number.
  */
 using Common.Nexus;
 using UnityClient.Configs;
@@ -21,6 +23,12 @@
 	public abstract class GamePlayObject : MonoBehaviour, IWithTeam
 	{
 		private const float HudDamageDelay = 0.12f;
+		private const float HudHealDelay = 0.12f;
+		// Small heals are collected for this many seconds before they are shown as one text.
+		private const float HealTextWindow = 0.5f;
+		// A single heal restoring at least this share of MaxHp is shown without waiting.
+		private const float InstantHealShare = 0.1f;
+		private static readonly Color HealTextColor = Color.green;
 
 		public TorriRex.Model.Battle.BattleObject Model { get; private set; }
 		public ObjectId Id { get { return Model.Id; } }
@@ -48,6 +56,11 @@
 
 		private float _health;
 
+		// Restored health that has not been shown as text yet, fractions included.
+		private float _pendingHeal;
+		// Time.time value from which the pending heal may be shown.
+		private float _healTextTime;
+
 		public IMapElement CurrentMapElement { get; set; }
 
 		protected virtual void Start()
@@ -55,11 +68,14 @@
 			CurrentTransform = transform;
 			// Model must be assigned through SetObject before Start runs.
 			Health = Model.Hp;
+			// Anything healed before this point was measured against an unset health value.
+			DropHealText();
 		}
 
 		protected virtual void Update()
 		{
 			UpdateHudHealth();
+			UpdateHealText();
 		}
 
 		protected virtual void OnEnable()
@@ -71,6 +87,8 @@
 		{
 			if (_hudController)
 				_hudController.Disable();
+			// A number left over from before the pause would be out of place on the next enable.
+			DropHealText();
 		}
 
 		protected virtual void OnDestroy()
@@ -159,7 +177,79 @@
 		{
 			// Only healing is applied; negative hp deltas and the mp delta are ignored.
 			if (deltaHp > 0)
+			{
+				// Health is clamped to MaxHp, so only the room left below it counts as restored.
+				// This has to be read before the health changes.
+				CollectHeal(Mathf.Min(deltaHp, Model.MaxHp - Health));
 				Health += deltaHp;
+			}
+		}
+
+		// Types whose healing should give no floating text override this. Health and the health
+		// bar are not affected.
+		protected virtual bool ShowHealText
+		{
+			get { return true; }
+		}
+
+		private bool CanShowHealText
+		{
+			get
+			{
+				if (!ShowHealText || !Alive)
+					return false;
+
+				// Update does not run on a disabled object, so nothing may be collected for it.
+				if (!enabled || !gameObject.activeInHierarchy)
+					return false;
+
+				return CurrentHudElement != null && CurrentHudElement.activeInHierarchy;
+			}
+		}
+
+		private void CollectHeal(float restored)
+		{
+			if (restored <= 0 || !CanShowHealText)
+				return;
+
+			// The window restarts until a whole point is pending. After that it stays fixed, so
+			// a steady stream of small heals cannot put the text off forever.
+			if (_pendingHeal < 1)
+				_healTextTime = Time.time + HealTextWindow;
+
+			if (restored >= Model.MaxHp * InstantHealShare)
+				_healTextTime = Time.time;
+
+			_pendingHeal += restored;
+		}
+
+		private void UpdateHealText()
+		{
+			if (_pendingHeal <= 0)
+				return;
+
+			// A heal that cannot be shown now is forgotten, not saved for later.
+			if (!CanShowHealText)
+			{
+				DropHealText();
+				return;
+			}
+
+			// Truncated to whole points; the fraction stays pending for the next text.
+			var amount = (int) _pendingHeal;
+			if (amount == 0 || Time.time < _healTextTime)
+				return;
+
+			_pendingHeal -= amount;
+
+			var hudText = CurrentHudElement.GetComponent<HUDText>();
+			if (hudText != null)
+				hudText.Add("+" + amount, HealTextColor, HudHealDelay, true);
+		}
+
+		private void DropHealText()
+		{
+			_pendingHeal = 0;
 		}
 
 		public void OnTargeting(bool state)
@@ -190,6 +280,8 @@
 		public virtual void SetObject(TorriRex.Model.Battle.BattleObject obj)
 		{
 			Model = obj;
+			// Points restored under the previous model mean nothing for the new one.
+			DropHealText();
 		}
 
 
